The upgrade check reads the remote version number using the user's regional settings. On a machine whose decimal separator is a comma, a remote "1.3" is misread. It either becomes a much larger number, which prompts an upgrade forever, or it fails to parse, which means an upgrade is never offered. The version comparison should give the same answer on every locale.

NeedUpGrade splits the fetched body into three parts and passes the first, trimmed, to double.Parse. That overload uses the current thread culture with the default float-plus-thousands style. The comments in this method already reason in dotted versions, such as 1.2 against 1.3. The local version arrives as a double, and the one caller passes the integer literal 1, so only the remote side is parsed from text. A culture-dependent parse is therefore the single point where the result can drift from machine to machine.

Take a remote body whose first part is "1.0", with a caller passing 1. Under an invariant or English culture this parses to 1.0, and 1 < 1.0 is false, so no upgrade is offered, which is correct. Under a German culture the dot is the group separator, so "1.0" is accepted as 10, and 1 < 10 is true. The user is told to upgrade to a version they already have, every time the check runs. Under a French culture the group separator is a non-breaking space and the dot is not a valid character at all. double.Parse throws, the catch returns false, and a real newer version is never announced. Neither outcome depends on what the record actually says.

I plan to parse with CultureInfo.InvariantCulture and NumberStyles.Float, using double.TryParse, and return false when parsing fails. I do not use double.Parse with the invariant culture alone. That would keep AllowThousands, so a stray "1,3" would quietly become 13 instead of being rejected. NumberStyles.Float keeps leading and trailing whitespace, a sign, a decimal point and an exponent, which covers any plausible version number and nothing more. TryParse also makes the failure path explicit instead of relying on the outer catch. The observable behaviour for a bad version stays the same: false comes back, and upgradeUrl and message are untouched, because the assignments still come after the version check. The outer try/catch stays for anything else that might throw. The comment above the parse needs rewording, since it currently attributes the false result to the catch. The new types need a using for System.Globalization.

Nothing changes for callers on dot-decimal locales. "1.3" against 1.2 still gives true, and equal versions still give false. The split, the length check of three, and the trimming of the URL and message stay as they are.

A test should pin down that the same body gives the same answer under several cultures, with de-DE, fr-FR and en-US set as the current culture around the call. The cases are "1.0" with curVersion 1, which should be false, and "1.3" with curVersion 1.2, which should be true. A body whose first part is not a number should return false and leave both ref arguments holding what the caller passed in.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace FangDaiWin.Utils
 {
@@ -77,9 +78,13 @@
             string[] r = getHtmlSource(contents).Split(new string[] { GetString(4134) }, StringSplitOptions.RemoveEmptyEntries);
             if (r.Length == 3)
             {
-               // If the version does not parse, the catch returns false and leaves upgradeUrl and
-               // message unchanged.
-               ver = double.Parse(r[0].Trim());
+               // The version is read with the invariant culture, so a dot is the decimal separator
+               // whatever the user's regional settings are. If it does not parse, false is returned
+               // and upgradeUrl and message stay unchanged.
+               if (!double.TryParse(r[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ver))
+               {
+                  return false;
+               }
                upgradeUrl = r[1].Trim();
                message = r[2].Trim();
             }
